A script node with no set script still reports itself as writable: isGetOnly is always false, yet putting a value does nothing and raises no error. Code that checks the flag before writing is misled and the value is lost. The flag should be true when there is no set script and false when there is one. Putting to either kind of node should behave as it does today.

The property isGetOnly returns a constant false, whatever scripts the node was given. The three-argument put does look at the configuration: it calls invokeScriptFunction only when m_setScriptName is not null, and otherwise falls through without a word. So the node answers the same question in two ways. A caller that asks first is told that writing works, writes, and gets no exception and no effect. The cause is simply that the flag never consults the field that decides whether a write can happen.

I want isGetOnly to be computed from m_setScriptName each time it is read. A value stored once would be a second copy of the same fact, and since the field is probably open to derived classes, that copy could go stale. I also want put to ask isGetOnly rather than repeat the null test, so that the flag and the behaviour cannot drift apart again. With the check at the top, the argument array is no longer built for a script that does not exist, and the rest of the method reads as the writable case only.

Throwing from put on a get-only node is the other obvious option, and it would make the loss louder. I decide against it. FullBizObj takes a ScriptContainerNode from a field's SampleValue and calls node.put(null,args) on it, and an exception there could break an object that merely has a field without a set script. The honest flag gives callers the means to check, while a put that goes ahead anyway stays harmless. What does change is the answer for callers that read the flag: any code that branches on it will now take its read-only path for these nodes. That is the purpose, but the places that read isGetOnly through the container interface still have to be checked for surprises.

Take a node whose m_setScriptName is null. Today isGetOnly gives false and put("x", 5) wraps 5 into an array, skips the call and returns. Afterwards isGetOnly gives true and put("x", 5) returns at once, still without calling a script. Take a node whose set script is named "setTotal". isGetOnly is false before and after, put("x", 5) runs setTotal with the single argument 5, and put with an object[] holding 1 and 2 runs it with two arguments, just as now.

Only null counts as having no set script, because that is the test put already applies; any other name is still handed to the script manager. The flag also says nothing about whether reading yields anything, so a node with neither script would report true as well. Tests should pin the flag for a null and a non-null set script name, that put on the get-only node neither throws nor reaches the script manager, and that both the single value and the object[] form still arrive at the set script unchanged. The extraInfo argument stays unused, as it is at present.

@@ -62,11 +62,14 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// True when the node has no set script, in which case put has no effect.
+		/// </summary>
 		public bool isGetOnly
 		{
 			get
 			{
-				return false;
+				return m_setScriptName == null;
 			}
 		}
 		
@@ -101,8 +104,16 @@
 			put(nameAddress, val, null);
 		}
 	
+		/// <summary>
+		/// Runs the set script with the value. On a get-only node the value is ignored without an
+		/// error; callers that need to know beforehand can check isGetOnly. The extraInfo argument
+		/// is not used.
+		/// </summary>
 		public void put(string nameAddress, object val, object extraInfo)
 		{
+			if (isGetOnly)
+				return;
+
 			object[] args;
 			// e.g. put(x, 5) calls the set script with {5}, while an object[] {1, 2} is passed as
 			// two arguments.
@@ -110,8 +121,7 @@
 				args = new object[] {val};
 			else
 				args = val as object[];
-			if (m_setScriptName != null)
-				m_scriptMgr.invokeScriptFunction(m_scriptLanguage, m_setScriptName, args);
+			m_scriptMgr.invokeScriptFunction(m_scriptLanguage, m_setScriptName, args);
 		}
 		
 		public object Clone()
